The example start breaks badly when it is given bad input. If fewer than the seven documented arguments are passed, it fails part way through with a bare index-out-of-range error and gives no hint of what was expected. If a move or object text matches none of the dropdown options, -1 is quietly stored as the choice and the run carries on to Update and Save. A typo can therefore go unnoticed. Both cases should stop the run before anything is saved, with a message that names the bad argument and, for dropdowns, lists the options that were offered.

Main reads args[0] and args[1] for the two dropdowns and args[i + 2] for the five typed fields, so it needs seven arguments. Nothing checks this. With five arguments, both Choose calls succeed and the first three typed fields get their text. Then the loop reaches args[5] and throws an IndexOutOfRangeException. By then every Start has already run, and the exception says nothing about the usage string, which appears only in the header comment.

The second weakness is Choose itself. Its own comment says that a text matching no option makes FindIndex return -1 and that this is stored as the value. Main then runs Update on every scene object, prints the panel visibility and invokes the Save button. So a misspelled move such as "Fly" produces a full run, and probably a saved <name>.txt, built on a dropdown with nothing selected. Whatever DropdownperMove or DropdownObjectper do with an index of -1 still has to be checked, but at best the result is meaningless and at worst it is an exception deep inside a script, far from the argument that caused it.

I want both problems to be reported at the point where the input is taken, and in terms of the input. I don't want to leave them to surface indirectly later. For the argument count, a check at the top of Main throws an ArgumentException naming args. Its message carries the usage line and the number of arguments actually received. I keep the expected count and the usage text as constants on the class so the message and the check cannot drift apart. A comment ties the count of seven to the two dropdown picks and the five typed fields, so the next person who extends the typed array knows to raise it. Extra arguments beyond seven stay ignored, as they are today. Being strict there is not part of this task.

For the dropdowns I considered keeping -1 and printing a warning. Printing would still let Save run on a bad choice, though, and the header already promises the run ends by clicking Save. So refusing is the honest behaviour. I also considered validating in Main after Choose returns. But Choose is where FindIndex runs and where the options are at hand, so it is the natural place to both detect the miss and describe the alternatives. Choose gains a third parameter, a label for the argument ("move" or "perObject"). The exception then names which argument was wrong and uses that label as the parameter name. Choose is private, so no other file depends on its signature.

The message lists the offered option texts in quotes, joined with commas, using List's ConvertAll on dropdown.options. FindIndex being called as an instance method already shows that options is a List. There is one edge case worth its own wording: the dropdown may have no options at all. Main's comment says Program adds none itself, so everything matchable comes from the Start pass. If a Start method failed to fill the list, "expected one of" followed by nothing would mislead. In that case the message says instead that the dropdown has no options after Start, which points at the real cause. The comment in Choose's body is now false and must be rewritten to say the -1 is refused rather than stored.

Take an example. With the arguments "Call mymod 13 7 0" (five of them), the run today ends in an IndexOutOfRangeException at args[5] after the Start pass and the Choose calls. Afterwards it throws an ArgumentException before any GameObject is created. The message begins with the usage line and includes "(expected 7 arguments, got 5)".

With seven arguments where the first is "Fly" and the move dropdown offers, say, "Walk" and "Run", the present code stores -1, runs Update, prints three shown/hidden lines and invokes Save. The new code throws ArgumentException with the message: move "Fly" matches no option: expected one of "Walk", "Run". Update is never reached and nothing is saved. A valid seven-argument call behaves exactly as before, because the index stored is the same FindIndex result.

A caller that passes bad input will notice the change. The tests call Program.Main(args) directly, so they now receive an ArgumentException instead of an IndexOutOfRangeException, or instead of a completed run. I add a short note to the header comment so the documented behaviour matches. Tests should pin down four things. A short argument array throws ArgumentException with ParamName "args" and the got-count in the message. An unknown move text throws with ParamName "move" and lists the offered options. An unknown perObject text throws with ParamName "perObject", which also shows that args[1] is matched against the SO panel's dropdown. A correct call still produces the same output and file.

@@ -3,6 +3,8 @@
 // calls every Start, applies the user's choices, runs one frame of Update, prints which fields are
 // shown and clicks Save. Reads perMoves.txt and perObjects.txt and writes <name>.txt here.
 // Usage: dotnet run -- <move> <perObject> <name> <modID> <ID> <perUnitID> <perForce>
+// Too few arguments, or a move or object text that its dropdown does not offer, stop the run with
+// an ArgumentException before Update runs or anything is saved.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,15 @@
 /// </summary>
 public static class Program
 {
+    // Seven arguments: args[0..1] pick the two dropdowns and args[2..6] fill the typed fields.
+    const int ArgumentCount = 7;
+    const string Usage = "Usage: dotnet run -- <move> <perObject> <name> <modID> <ID> <perUnitID> <perForce>";
+
     public static void Main(string[] args)
     {
+        if (args.Length < ArgumentCount)
+            throw new ArgumentException(Usage + " (expected " + ArgumentCount + " arguments, got " + args.Length
+                + ")", nameof(args));
         var move = new GameObject();
         move.AddComponent<Dropdown>();
         var per = move.AddComponent<PerObjectSpawn>();
@@ -47,8 +56,8 @@
         foreach (var o in scene) o.SendMessage("Start");
         // Choose runs after the Start pass, and Program adds no options itself, so any entries it
         // can match come from that pass.
-        Choose(move, args[0]);
-        Choose(spawn.pos, args[1]);
+        Choose(move, args[0], "move");
+        Choose(spawn.pos, args[1], "perObject");
         for (int i = 0; i < typed.Length; i++) typed[i].GetComponent<InputField>().text = args[i + 2];
         foreach (var o in scene) o.SendMessage("Update");
         foreach (var o in new[] { spawn.pos, spawn.pus, spawn.pdf })
@@ -66,11 +75,20 @@
         return panel;
     }
 
-    static void Choose(GameObject o, string text)
+    static void Choose(GameObject o, string text, string what)
     {
         var dropdown = o.GetComponent<Dropdown>();
-        // A text that matches no option makes FindIndex return -1, and that is stored as the
-        // value.
-        dropdown.value = dropdown.options.FindIndex(option => option.text == text);
+        int index = dropdown.options.FindIndex(option => option.text == text);
+        // A text that matches no option makes FindIndex return -1. Storing that would leave the
+        // dropdown with nothing chosen and still let Update and Save run, so it is refused here
+        // with the options that the Start pass offered.
+        if (index < 0)
+        {
+            string offered = dropdown.options.Count == 0
+                ? "the dropdown has no options after Start"
+                : "expected one of " + string.Join(", ", dropdown.options.ConvertAll(option => "\"" + option.text + "\""));
+            throw new ArgumentException(what + " \"" + text + "\" matches no option: " + offered, what);
+        }
+        dropdown.value = index;
     }
 }
